The company/plant picker models do not tell bound views when they change. If code replaces the company or plant on a company-plant pair, or renames a plant or changes its ID, the combined display name, combined ID and "current" flag are recalculated only when something happens to read them again. The list keeps showing stale text. Both the pair and the plant should raise proper change notification, including for the computed properties. There should also be a public `RefreshIsCurrent` method, so that after the session switches company or plant, callers can tell an entry to re-evaluate whether it is current.

`CompanyPlantData` implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing calls it. `Company` and `Plant` are plain auto-properties. The three values the picker displays or tests are computed from them on every read: `CompanyWithPlantName`, `CompanyWithPlantID` and `IsCurrent`. The comment inside `CompanyWithPlantName` says so directly: setting `Company` or `Plant` raises no `PropertyChanged`. A WPF binding reads a computed property once and then waits for a notification. So once the pair is on screen, whatever it showed first is what it keeps showing.

`PlantData` has the same gap one level down. Its doc comment says only `Selected` notifies, and that `Plant`, `Name`, `Company` and `AppserverUrl` are auto-properties that bound views will not watch. All four have public setters, so callers may change them, but no view learns of it. Even if the pair forwarded plant changes, the plant itself has nothing to forward.

Here is a concrete case. A pair holds a company named "Main" with ID "C1" and a plant named "North" with ID "P1". The list shows "Main - North" with ID "C1-P1". If code sets the plant's `Name` to "North Yard", nothing fires today, and the list still shows "Main - North". If code sets `pair.Plant = null`, the getters would now return "Main" and "C1", but the view never asks. In both cases the model is right and the screen is wrong.

The fix belongs in these model classes. Callers should not remember to poke the view. I give `PlantData` backing fields for its four string properties and route each setter through `RaiseAndSetIfChanged`. This is the helper the class and `CompanyData` already use for `Selected` and `IsCurrent`, and I assume it is generic over the field type, as such helpers usually are. It only raises when the value actually changes, which is what a binding wants. The constructor keeps assigning through the properties. At that point nobody can be subscribed yet, so construction raises nothing observable, and all constructor arguments land exactly where they do today.

For `CompanyPlantData`, I move `Company` and `Plant` to backing fields. Their setters skip the work when the same reference is assigned again. Otherwise they store the new value, raise a notification for the property itself, and then raise one for each of the three computed properties. A private helper raises those three together, because every one of them depends on both `Company` and `Plant`. Raising all three is cheap and cannot miss a case. Trying to work out which computed value really changed would duplicate the branching in the getters, and could fall out of step with it.

A plant can also change without being replaced, so the pair has to listen to its plant. When `Plant` is set, the pair unsubscribes from the old plant and subscribes to the new one. It does this by casting to `INotifyPropertyChanged` with `as` rather than naming an event on the base class directly. That works whatever `NotifyPropertyChangedBase` calls its event internally, and it also handles null: a null plant, which is the normal state of the "Current Company and Plant" placeholder, simply gets no subscription.

The plant handler maps plant properties to pair properties. A change to `Name` only affects `CompanyWithPlantName`. A change to `Plant`, the plant ID, affects both `CompanyWithPlantID` and `IsCurrent`, because `IsCurrent` compares that ID to the session's current plant. `Selected`, `Company` and `AppserverUrl` on the plant feed none of the pair's computed values, so they are ignored. A null or empty property name means "everything may have changed" by convention, so it raises all three.

I considered having the pair listen to `CompanyData` as well. But `CompanyData` only notifies on `Selected` and `IsCurrent`. Its `CompanyID` and `Name` are fixed at construction, and the pair's `IsCurrent` never reads the company's `IsCurrent`; it reads the session manager. Listening to the company would add wiring with no observable effect, so I leave it out.

The session is the remaining dependency that the pair cannot observe. `IsCurrent` reads `BaseApp.SessionMgr.CurrentCompanyID` and `CurrentPlantID`, and nothing in this class can see those change. I add a small public `RefreshIsCurrent` method that raises `IsCurrent` alone. Code that switches company or plant can call it on each pair in the collection. The comment in the `IsCurrent` getter then says this, so the next reader knows why that property can still go stale. The comment in `CompanyWithPlantName` is now false and gets rewritten, and so does the `PlantData` doc comment.

On compatibility: the public surface only grows. `Company` and `Plant` keep the same types, with public getters and setters. The `PlantData` properties keep their names and types. The constructor signatures are unchanged. The menu data manager's `new CompanyPlantData(null, null)` placeholder still works. The setters see null for both, attach nothing, and the getters still return the localized placeholder text, an empty ID and false. The tile dialog reading `selPair.Plant.Plant` and `selPair.Company.AppserverUrl`, and the favorites dialog reading `cd.Company.CompanyID`, get exactly the same values as before.

There are some edge cases. Assigning the same plant twice must not subscribe twice, or every rename would raise twice and the pair could never fully detach; the reference check prevents that. Replacing the plant must detach from the old one, so that renaming a plant the pair no longer holds does not disturb it. The subscription means a plant keeps its pairs reachable. That is fine, because pairs and plants are probably built together for the same picker collection and share its lifetime. A pair with a plant but no company still throws from `CompanyWithPlantName` when read, as it does today. I keep that, because the task is about notification and not about changing what the getters return.

With the change, the first example runs as follows. Setting the plant's `Name` to "North Yard" makes the plant raise "Name". The pair then raises "CompanyWithPlantName", and the view re-reads "Main - North Yard". Setting `pair.Plant = null` raises "Plant", "CompanyWithPlantName", "CompanyWithPlantID" and "IsCurrent". The view re-reads "Main", "C1", and whether "C1" matches the session's company ignoring case.

A test should pin down several things. Constructing a pair raises nothing. Each of the following raises exactly the expected property names: replacing `Company`, replacing `Plant`, changing a held plant's `Name`, and changing a held plant's `Plant`. After the pair's plant is replaced, changes to the old plant raise nothing on the pair. Assigning an equal `PlantData` string value raises nothing. `RefreshIsCurrent` raises only "IsCurrent". The getters should return the same strings as before for the placeholder, company-only and company-with-plant pairs.

@@ -132,6 +132,9 @@
     /// </summary>
     public class CompanyPlantData : INotifyPropertyChanged
     {
+        private CompanyData _company;
+        private PlantData _plant;
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
@@ -144,8 +147,89 @@
             Company = company; Plant = plant;
         }
 
-        public CompanyData Company { get; set; }
-        public PlantData Plant { get; set; }
+        /// <summary>
+        /// Replacing the company raises change notification for Company and for the name, ID and
+        /// current-state properties computed from it.
+        /// </summary>
+        public CompanyData Company
+        {
+            get { return _company; }
+            set
+            {
+                if (ReferenceEquals(_company, value))
+                    return;
+                _company = value;
+                OnPropertyChanged("Company");
+                OnCompanyOrPlantChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the plant raises change notification for Plant and the computed properties.
+        /// The pair also listens to the plant it holds, so renaming the plant or changing its ID
+        /// refreshes the computed properties too.
+        /// </summary>
+        public PlantData Plant
+        {
+            get { return _plant; }
+            set
+            {
+                if (ReferenceEquals(_plant, value))
+                    return;
+                DetachPlant(_plant);
+                _plant = value;
+                AttachPlant(_plant);
+                OnPropertyChanged("Plant");
+                OnCompanyOrPlantChanged();
+            }
+        }
+
+        /// <summary>
+        /// IsCurrent compares against the session's current company and plant, which this object
+        /// cannot observe. Call after the session switches company or plant so bound views re-read it.
+        /// </summary>
+        public void RefreshIsCurrent()
+        {
+            OnPropertyChanged("IsCurrent");
+        }
+
+        private void OnCompanyOrPlantChanged()
+        {
+            OnPropertyChanged("CompanyWithPlantName");
+            OnPropertyChanged("CompanyWithPlantID");
+            OnPropertyChanged("IsCurrent");
+        }
+
+        private void AttachPlant(PlantData plant)
+        {
+            var notifier = plant as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += Plant_PropertyChanged;
+        }
+
+        private void DetachPlant(PlantData plant)
+        {
+            var notifier = plant as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= Plant_PropertyChanged;
+        }
+
+        private void Plant_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the plant may have changed. The plant's
+            // Selected, Company and AppserverUrl feed none of the computed properties.
+            string name = e.PropertyName;
+            bool all = string.IsNullOrEmpty(name);
+            if (all || name == "Name")
+            {
+                OnPropertyChanged("CompanyWithPlantName");
+            }
+            if (all || name == "Plant")
+            {
+                OnPropertyChanged("CompanyWithPlantID");
+                OnPropertyChanged("IsCurrent");
+            }
+        }
 
 
         public string CompanyWithPlantName
@@ -153,8 +237,8 @@
             get
             {
                 // Both null is the placeholder entry for the current company and plant. These
-                // values are computed on every read, and setting Company or Plant raises no
-                // PropertyChanged.
+                // values are computed on every read; replacing Company or Plant, or renaming the
+                // held plant, raises PropertyChanged for them.
                 if (Company == null && Plant == null)
                 { return Resources.Strings.App_CurrentCompanyAndPlant; }
                 else if (Plant == null)
@@ -182,7 +266,8 @@
             get
             {
                 // Comparisons ignore case, so "c1" matches a current company of "C1". With no
-                // plant, any plant of the current company counts as current.
+                // plant, any plant of the current company counts as current. The session is not
+                // observed; RefreshIsCurrent tells bound views to re-read this after a switch.
                 if (Company == null && Plant == null)
                 { return false; }
                 else if (Plant == null)
@@ -525,10 +610,15 @@
     public class PlantData : NotifyPropertyChangedBase
     {
         private bool isSelected;
+        private string plant;
+        private string name;
+        private string company;
+        private string appserverUrl;
 
         /// <summary>
-        /// Only Selected raises change notification; the other properties are plain auto-properties
-        /// that bound views will not watch.
+        /// Every property raises change notification when its value changes, so bound views and any
+        /// CompanyPlantData holding this plant follow renames. The constructor assigns before anyone
+        /// can listen, so it raises nothing observable.
         /// </summary>
         public PlantData(string AppserverUrl, string CompanyID, string PlantID, string PlantName, bool isSelected = false)
         {
@@ -541,26 +631,38 @@
 
         public string Plant
         {
-            get;
-            set;
+            get { return plant; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref plant, value, "Plant");
+            }
         }
 
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref name, value, "Name");
+            }
         }
 
         public string Company
         {
-            get;
-            set;
+            get { return company; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref company, value, "Company");
+            }
         }
 
         public string AppserverUrl
         {
-            get;
-            set;
+            get { return appserverUrl; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref appserverUrl, value, "AppserverUrl");
+            }
         }
 
         /// <summary>The "Selected" property is used to help support client databinding to a CompanyDataList collection,
